The code that loads the game data steps through JSON arrays by index again and again: the table rows, integer lists, tab names and map missions each have their own counter loop, and the mission one repeats the indexed lookup for every field. Please have these walk array elements in one common way, so the field reading stands out. The loaded data must stay exactly the same.

Apart from the stone quantities loop, whose counter also gives the level, four spots do the same thing by hand: take AsArray from a node, count from 0 up to Count, and index into the array. The method that returns a table's rows does it to build a list of JSONNode, intList does it to collect integers, fillTabs does it to fill a dictionary of names, and the map table does it for its missions. The mission loop is the most awkward, because missions [i] is written out for id, name, idHero, exp and silver, so the counter gets in the way of what is actually being read.

The row method already holds the general form: it turns an array into a List of JSONNode that a foreach can use. Its only limitation is that it starts from an asset name, so a nested array cannot go through it. I split that part out as a small helper, elements, which takes any node, and let the row method pass it the parsed asset. The other three then become foreach loops over elements. I could run foreach straight over the JSONArray, but what its enumerator yields probably depends on the SimpleJSON version in use, whereas Count and the indexer are already relied on here. A lazy iterator would also work, but a plain list is what the row method returns today, and keeping it avoids any question of when the array is read.

Take an idHero of [3, 7]. At present intList reads array [0] and array [1] and gives a list of 3 then 7; afterwards it walks a two-element list of nodes and gives 3 then 7 again. For a tab array holding {"id": 2, "name": "A"}, fillTabs adds key 2 with value "A" both before and after. An empty array skips the loop body in every case, so intList still returns an empty list and a map still ends up with no missions.

The less ordinary inputs keep their behaviour because the calls on the JSON side are the same: AsArray is still asked of the same node, and Count is still read from whatever it returns, so a value that is not an array meets the same handling as now. Order is preserved, since the helper fills its list from index 0 upwards. That matters for the tabs, which MiniGameScene goes through with a foreach. A repeated tab or mission id still reaches Dictionary.Add and still throws there. The one extra cost is a short-lived list per nested array, which is negligible for data read in bulk at load.

Signatures of the existing helpers stay as they are, and the new one is private, so no caller has to change. A test worth having would load a map with two missions whose fields all differ and check each field under its own id, including the idHero order, plus a tab table with two entries and an integer list that is empty. That would catch the realistic slip here, which is reading a mission field from the enclosing map node instead of from the mission's own node.

@@ -289,14 +289,13 @@
 			model.id = node ["id"].AsInt;
 			model.name = node ["name"].Value;
 			model.prefab = node ["prefab"].Value;
-			JSONArray missions = node ["missions"].AsArray;
-			for (int i = 0; i < missions.Count; i++) {
+			foreach (JSONNode missionNode in elements (node ["missions"])) {
 				MapMissionModel mission = new MapMissionModel ();
-				mission.id = missions [i] ["id"].AsInt;
-				mission.name = missions [i] ["name"].Value;
-				mission.idHero = intList (missions [i] ["idHero"]).ToArray ();
-				mission.exp = missions [i] ["exp"].AsInt;
-				mission.silver = missions [i] ["silver"].AsInt;
+				mission.id = missionNode ["id"].AsInt;
+				mission.name = missionNode ["name"].Value;
+				mission.idHero = intList (missionNode ["idHero"]).ToArray ();
+				mission.exp = missionNode ["exp"].AsInt;
+				mission.silver = missionNode ["silver"].AsInt;
 				model.dataMission.Add (mission.id, mission);
 			}
 			dataMap.Add (model.id, model);
@@ -481,7 +480,15 @@
 	/// </summary>
 	private static List<JSONNode> rows (string name)
 	{
-		JSONArray array = readAsset (name).AsArray;
+		return elements (readAsset (name));
+	}
+
+	/// <summary>
+	/// The elements of a JSON array, in their order.
+	/// </summary>
+	private static List<JSONNode> elements (JSONNode node)
+	{
+		JSONArray array = node.AsArray;
 		List<JSONNode> result = new List<JSONNode> ();
 		for (int i = 0; i < array.Count; i++) {
 			result.Add (array [i]);
@@ -516,19 +523,17 @@
 
 	private static List<int> intList (JSONNode node)
 	{
-		JSONArray array = node.AsArray;
 		List<int> result = new List<int> ();
-		for (int i = 0; i < array.Count; i++) {
-			result.Add (array [i].AsInt);
+		foreach (JSONNode element in elements (node)) {
+			result.Add (element.AsInt);
 		}
 		return result;
 	}
 
 	private static void fillTabs (Dictionary<int, string> tabs, JSONNode node)
 	{
-		JSONArray array = node.AsArray;
-		for (int i = 0; i < array.Count; i++) {
-			tabs.Add (array [i] ["id"].AsInt, array [i] ["name"].Value);
+		foreach (JSONNode tab in elements (node)) {
+			tabs.Add (tab ["id"].AsInt, tab ["name"].Value);
 		}
 	}
 }
